Received messages can only be filled in by hand today. Whoever reads the modem has to pull the sender and the time out of the modem's text-mode responses (+CMGR, +CMGL, or the +CMT new-message indication) and convert the service-centre time stamp themselves. Each caller is likely to do this slightly differently.

The message class should be able to build an item directly from a text-mode header line and the message line that follows it. It should take the sender and the time from the header and reject headers it does not understand. This keeps received times consistent wherever they are stored.

Right now `ReceviceMsgItem` is a plain record. The parameterless constructor gives it a fresh GUID as its ID, and every other field is set through the property setters. `FromPhoneCode`, `Message`, `RecevicePhoneCode` and `ReceviceTime` are just stored strings and a `DateTime`. Nothing in the class knows how a modem actually delivers a message. So the code that talks to the modem has to turn a text-mode header into these fields itself.

That header is not trivial to take apart. The fields are comma separated, but the time stamp itself contains a comma between the date and the time. A naive split on commas breaks it in two. The time stamp is written as `yy/MM/dd,HH:mm:ss` followed by a zone offset in quarter hours, such as `+32`. The field positions also differ between responses. In +CMGR the sender is the second field and the stamp the fourth. In +CMGL an index comes first, so they move to the third and fifth. In +CMT there is no status, so the sender is the first field and the stamp the third.

Because the record's whole job is to describe one received message, the conversion belongs here. I want a static factory next to the constructors that takes the header line, the body line and the receiving phone number. It returns a new item built through the ordinary parameterless constructor, so it still gets a fresh GUID ID exactly as today. I prefer a factory over a third constructor. The `CreateByPK` constructor already takes a single string, and a constructor taking three strings would read ambiguously next to it. A factory with a descriptive name also makes it clear that parsing can fail.

The factory trims the header and finds the first colon. The text before the colon, upper-cased invariantly, selects the layout: `+CMGR`, `+CMGL` or `+CMT`. Anything else raises a `FormatException` naming the command, as does a header with no colon at all. The remainder goes through a small quote-aware splitter. It toggles a flag on each double quote, drops the quotes themselves, splits only on commas outside quotes, and trims each field. Empty fields are kept, which matters because the optional alpha field usually arrives as an empty slot between two commas. If there are too few fields to reach the sender, that is a `FormatException` too.

The time stamp gets its own helper. It cuts the zone offset at the last `+` or `-`; neither character can appear in the date or time part, so the cut is safe. It then splits the rest on `/`, `,` and `:` and expects exactly six parts. I build the `DateTime` myself with the year as 2000 plus the two-digit value. I avoid `DateTime.ParseExact` with `yy`, because the invariant culture's two-digit year window would put `30` in 1930. Each part is parsed with `NumberStyles.None`, so signs or spaces inside a part are rejected rather than quietly accepted.

The zone offset is read only to cut it off. The stored time is the wall-clock time the service centre stamped, with no zone conversion. That matches how `ReceviceTime` is a plain `DateTime` today. If the stamp field is missing or empty, which some modems do in +CMGL listings, the item falls back to `DateTime.Now`. That is the same clock `ToHasReadMsg` already uses for `ReadTime`. I am mending the `ReceviceTime` summary so it says where the value comes from for parsed messages.

Take a concrete header. Under the new factory, the +CMGR header `+CMGR: "REC UNREAD","+8613900000002",,"26/12/02,09:00:00+32"` with body `hi` and receiver `13900000001` splits into four fields. Those are `REC UNREAD`, `+8613900000002`, an empty alpha field, and `26/12/02,09:00:00+32`. The sender becomes `+8613900000002`, the message `hi`, and the receive time 2 December 2026 at 09:00:00. Today the same header simply cannot be turned into an item without caller-side code. The +CMT form `+CMT: "+8613900000002",,"26/12/02,09:00:00+32"` gives the same sender and time through indices 0 and 2. The +CMGL form `+CMGL: 3,"REC READ","+8613900000002",,"26/12/02,09:00:00+32"` gives them through indices 2 and 4.

For edge cases, a null body becomes an empty message, matching the empty-string default of the field. Trailing carriage returns or newlines on the body are stripped, since modem lines end in CR LF. Other whitespace inside the message is left alone. A null receiving number becomes an empty string for the same reason. A stamp with an impossible month or day is not caught by my own check. `new DateTime` raises `ArgumentOutOfRangeException` for it, so it will not be stored silently. Time stamps with a different number of parts raise `FormatException`. A null header is not handled specially; calling `Trim` on it fails as any null string would.

Nothing existing changes behaviour. The two constructors, the properties, `Update`, `ToString` and `ToHasReadMsg` are untouched. The broker mapping through the `TableColumn` attributes is unchanged, so the stored table format stays as it is. An item built by the factory converts with `ToHasReadMsg` and keeps its ID and receive time like any other item. The code that builds items by hand and converts them keeps getting the same values. The new code needs `System.Collections.Generic` for the field list, `System.Globalization` for the number parsing, and `System.Text` for the string builder, so those imports come along. The file's header comment gains a sentence about the factory.

A test should cover all three header forms and check the sender, message and receive time each one yields. One case should have a quoted time stamp with its inner comma. Another should use a year above 29 to confirm it lands in the 2000s. A +CMGL header without a stamp should get a time close to now. Unknown commands, headers without a colon, and stamps with the wrong number of parts should each raise `FormatException`. The test should also check that the factory-built item gets a non-empty GUID ID, that `ToHasReadMsg` carries that ID across, and that two parses of the same header give different IDs.

@@ -3,8 +3,13 @@
  * its private fields. A new instance gets a fresh GUID string as its ID, while the constructor
  * marked CreateByPK takes an existing ID. Update writes the object back through the default data
  * source's object broker. ToHasReadMsg copies the message into a HasReadMsg with the same ID.
+ * FromTextModeRecord builds a new item from a text-mode modem record (+CMGR, +CMGL or +CMT
+ * header line plus the message line that follows it).
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TELRAVIK.Data;
 
 namespace TELRAVIK.Hardware.GSMModem
@@ -44,6 +49,55 @@
         }
 
         /// <summary>
+        /// Builds a message from a text-mode modem record: the header line returned by +CMGR,
+        /// +CMGL or +CMT and the message line that follows it. The sender and the service centre
+        /// time stamp come from the header; the new item gets a fresh ID.
+        /// </summary>
+        public static ReceviceMsgItem FromTextModeRecord(string header, string body, string recevicePhoneCode)
+        {
+            string line = header.Trim();
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                throw new FormatException("Not a text-mode message header: " + header);
+
+            string command = line.Substring(0, colon).Trim().ToUpperInvariant();
+            string[] fields = SplitHeaderFields(line.Substring(colon + 1));
+
+            int senderIndex;
+            int timeIndex;
+            switch (command)
+            {
+                case "+CMGR":
+                    senderIndex = 1;
+                    timeIndex = 3;
+                    break;
+                case "+CMGL":
+                    senderIndex = 2;
+                    timeIndex = 4;
+                    break;
+                case "+CMT":
+                    senderIndex = 0;
+                    timeIndex = 2;
+                    break;
+                default:
+                    throw new FormatException("Unsupported message header: " + command);
+            }
+
+            if (fields.Length <= senderIndex)
+                throw new FormatException("Message header has no sender: " + header);
+
+            ReceviceMsgItem item = new ReceviceMsgItem();
+            item.fromPhoneCode = fields[senderIndex];
+            item.message = body == null ? "" : body.TrimEnd('\r', '\n');
+            item.recevicePhoneCode = recevicePhoneCode == null ? "" : recevicePhoneCode;
+            if (fields.Length > timeIndex && fields[timeIndex].Length > 0)
+                item.receviceTime = ParseServiceCentreTime(fields[timeIndex]);
+            else
+                item.receviceTime = DateTime.Now;
+            return item;
+        }
+
+        /// <summary>
         /// 来自的电话号码
         /// </summary>
         public string FromPhoneCode
@@ -74,6 +128,8 @@
 
         /// <summary>
         /// 接收时间
+        /// For items built by FromTextModeRecord this is the service centre time stamp, or the
+        /// parse time when the header carries none.
         /// </summary>
         public DateTime ReceviceTime
         {
@@ -91,6 +147,28 @@
  	         // Phone number and message are joined with no separator, e.g. "100" and "hi" give
  	         // "100hi".
  	         return this.fromPhoneCode + this.message ;
+        }
+
+        private static string[] SplitHeaderFields(string text)
+        {
+            // Commas inside double quotes belong to the field, as in the time stamp.
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(current.ToString().Trim());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            fields.Add(current.ToString().Trim());
+            return fields.ToArray();
         }
 
         public HasReadMsg ToHasReadMsg()
@@ -104,5 +182,23 @@
             hrm.ReceviceTime = this.receviceTime;
             return hrm;
         }
+
+        private static DateTime ParseServiceCentreTime(string stamp)
+        {
+            // yy/MM/dd,HH:mm:ss followed by the zone offset in quarter hours, e.g. +32. The time
+            // is kept as stamped; the offset is dropped.
+            string local = stamp;
+            int zone = stamp.LastIndexOfAny(new char[] { '+', '-' });
+            if (zone > 0)
+                local = stamp.Substring(0, zone);
+
+            string[] parts = local.Split('/', ',', ':');
+            if (parts.Length != 6)
+                throw new FormatException("Bad service centre time stamp: " + stamp);
+            int[] v = new int[6];
+            for (int i = 0; i < 6; i++)
+                v[i] = int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            return new DateTime(2000 + v[0], v[1], v[2], v[3], v[4], v[5]);
+        }
     }
 }
